The combined mesh that VoxelRoot builds is a snapshot. If a voxel breaks off the model or is destroyed afterwards, the mesh still shows it in its old place, a broken-off voxel's own renderer stays hidden, and neighbours don't show the faces this uncovers. The model looks intact until someone calls Configure again.

After Configure, the combined mesh and VoxelCount should follow the model on their own, within the same frame: lost voxels leave the mesh, broken-off ones become visible as themselves, and changed exposed faces are redrawn. After Reset, nothing should come back until the next Configure.

Configure walks the Voxels, skips any whose node was connected once and no longer is, and bakes the rest into one mesh with the faces their nodes expose at that moment. Each voxel's WasConnected, Connected and ExposedFaces are read at most once per Configure. Nothing looks at them again, so the mesh is only right until the first voxel breaks off.

What makes this worse than a stale picture is that the individual renderers are hidden while the mesh stands in for them. A voxel that breaks off and falls away keeps its disabled renderer, so the falling piece is invisible while its image stays frozen in the model. Voxels exist here to break apart, so this is the case the component ought to handle.

Take a row of three voxels, A, B and C, all connected when Configure runs. VoxelCount is 3. Then B's node reports WasConnected true and Connected false. Under the present code the mesh still holds three voxels, VoxelCount stays 3 and B's renderer stays off. With the new behaviour the next LateUpdate notices B, the model is combined again, B fails the connection test, VoxelCount becomes 2 and B draws with its own renderer. If A's node now also exposes the side that faced B, the new mesh contains that face.

To notice a change I need to remember what the mesh was built from, so each combined voxel leaves a small record of the voxel, its node and the faces used. The mesh is out of date when the voxel is destroyed, when its node has broken off, or when the faces differ from the recorded ones. I compare faces separately because a neighbour's ExposedFaces may be updated a frame after the disconnection; watching only connections would then rebuild once with old faces and never correct them. The connection test and the face lookup move into two small helpers, so building and checking can't drift apart.

When something has changed I simply run Configure again on rootObject. The alternative is to drop single voxels from the records and feed the remainder back to the mesh builder, but that needs a second build path with its own renderer bookkeeping. Configure already starts with Reset(true), which shows every renderer it hid before, and then hides only those of voxels that go back into the mesh. That is exactly what a broken-off piece needs, even if it has been moved out from under the model root by then. Everything happens within one call, so the renderers that are shown and hidden again never flicker.

Running it again does mean a fresh look at the whole model: positions are taken anew, and voxels added under the root since the last build join the mesh. I think that is right for something meant to follow the model, and it only happens when a combined voxel has actually changed. I choose LateUpdate because it runs after the ordinary Update calls, so a break made there is shown correctly in the same frame, and many breaks in one frame cost a single rebuild.

The check must settle. After a rebuild, broken-off and destroyed voxels have no record, and the recorded faces are the ones just read, so an unchanged model isn't rebuilt again. A voxel without a node counts as never broken off and always gets VoxelNode.Faces.All, so only its destruction triggers anything. If the whole model root is destroyed, its voxels go with it, Configure receives a null root and the mesh ends up empty.

Reset has to forget the records along with the hidden renderers. Otherwise a Reset would empty the mesh and the next breakage would bring it back. With no records the loop has nothing to visit, so after Reset(true) or Reset(false) the component stays idle until Configure is called. The configure and reset script nodes call Configure(rootObject) and Reset(enableRenderers), and both keep their signatures. The price is a pass over the combined voxels every frame; that should be cheap as long as ExposedFaces is a plain stored value, which still has to be checked.

A test should combine three voxels, break one off, let a frame pass and expect VoxelCount 2 with that voxel's renderer enabled and the other two disabled. It should repeat this with a destroyed voxel, and with a node whose ExposedFaces changes while it stays connected. A last case should call Reset(false), break a voxel off and expect VoxelCount to remain 0.

@@ -1,7 +1,8 @@
 // The game's own voxel root component (missing from the source; written from its callers, the
 // Configure/Reset VoxelRoot nodes): combines the Voxels under a model root into one mesh on this object
 // (each voxel's exposed faces, position and colour), hiding the individual voxel renderers; Reset empties
-// the combined mesh and can show the voxel renderers again.
+// the combined mesh and can show the voxel renderers again. Between the two the mesh follows the model: it
+// is rebuilt when a combined voxel breaks off, is destroyed or exposes other faces.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,12 +12,22 @@
 	/// <summary>The model root whose Voxels were combined last.</summary>
 	public GameObject rootObject;
 
+	/// <summary>What one voxel looked like when it was combined, to notice when the mesh is out of date.</summary>
+	private struct CombinedVoxel
+	{
+		public Voxel voxel;
+		public VoxelNode node;
+		public int faces;
+	}
+
 	private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+	private readonly List<CombinedVoxel> combinedVoxels = new List<CombinedVoxel>();
 
 	/// <summary>Number of voxels in the combined mesh.</summary>
 	public int VoxelCount { get; private set; }
 
-	/// <summary>Builds the combined mesh from the connected (or never connected) Voxels under root.</summary>
+	/// <summary>Builds the combined mesh from the connected (or never connected) Voxels under root, and keeps
+	/// it in step with them until the next Reset.</summary>
 	public void Configure(GameObject root)
 	{
 		Reset(true);
@@ -36,11 +47,12 @@
 		{
 			Voxel voxel = voxels[i];
 			VoxelNode node = voxel.GetComponentInParent<VoxelNode>();
-			if (node != null && node.WasConnected && !node.Connected)
+			if (IsBrokenOff(node))
 			{
 				continue;
 			}
-			int faces = node != null ? (int)node.ExposedFaces : (int)VoxelNode.Faces.All;
+			int faces = GetFaces(node);
+			combinedVoxels.Add(new CombinedVoxel { voxel = voxel, node = node, faces = faces });
 			Vector3 position = transform.InverseTransformPoint(voxel.transform.position);
 			VoxelMesh.AddVoxelToMeshBuilder(position, voxel.MeshColor, faces, voxel.SpriteName, null);
 			Renderer voxelRenderer = voxel.GetComponent<Renderer>();
@@ -52,6 +64,38 @@
 			VoxelCount++;
 		}
 		filter.sharedMesh = VoxelMesh.FlushVoxelMeshBuilder(filter.sharedMesh);
+	}
+
+	private void LateUpdate()
+	{
+		if (IsOutOfDate())
+		{
+			// Configure resets first, so the voxels that are no longer combined get their renderers back.
+			Configure(rootObject);
+		}
+	}
+
+	private bool IsOutOfDate()
+	{
+		for (int i = 0; i < combinedVoxels.Count; i++)
+		{
+			CombinedVoxel combined = combinedVoxels[i];
+			if (combined.voxel == null || IsBrokenOff(combined.node) || GetFaces(combined.node) != combined.faces)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsBrokenOff(VoxelNode node)
+	{
+		return node != null && node.WasConnected && !node.Connected;
+	}
+
+	private static int GetFaces(VoxelNode node)
+	{
+		return node != null ? (int)node.ExposedFaces : (int)VoxelNode.Faces.All;
 	}
 
 	/// <summary>Empties the combined mesh; with enableRenderers the hidden voxel renderers are shown again.</summary>
@@ -73,6 +117,7 @@
 			}
 		}
 		hiddenRenderers.Clear();
+		combinedVoxels.Clear();
 		VoxelCount = 0;
 	}
 }
